Exported videos only come out at one frame size, 1440×2560. The bit rate for each chart type is a fixed number chosen without regard to the frame, so a smaller frame would still be encoded at the full-size rate.

Let users choose between 2K, 1080P and 720P. The choice should be remembered and take effect the next time length and bit rate are set. The bit rate should follow the actual frame size and frame rate, and a settings screen should be able to show the approximate video size per option. Unknown choices must be rejected. With no choice made and the default frame, output stays as it is today.

The render settings start from a 1440×2560 portrait frame at 30 fps, held in VideoWidth, VideoHeight and VideoFps. ApplyDurationForChartType then picks a branch by chart type and writes two things, VideoDurationSeconds and VideoBitRate. It never looks at the frame. A race chart gets RaceVideoBitRate, a year_line chart gets YearLineVideoBitRate, card_scroll gets a literal 12_000_000, and everything else gets NormalVideoBitRate, which is 20000000.

Those numbers only make sense for the frame they were picked for. If something sets VideoWidth to 720 and VideoHeight to 1280, the ordinary branch still asks for 20 Mbps on a quarter of the pixels. The render gets cheaper but the file hardly shrinks, which defeats most of the purpose of a smaller export. So offering sizes and correcting the bit rate belong together: a size picker alone would deliver half of what a user expects from it.

I treat the existing rates as base rates tied to a named reference frame, 1440×2560 at 30. A function, FitBitRateToFrame, takes a base rate and a frame and returns the rate to use. At the reference frame it returns the base rate untouched, before any arithmetic, so today's default export cannot drift by a rounding step. It compares pixels per second, not width and height separately, so a landscape 2560×1440 frame also counts as equal to the reference.

The obvious alternative is a table with a bit rate for each chart type at each size. That is twelve numbers to keep in step, and RaceVideoBitRate and YearLineVideoBitRate are mutable statics, so a table would silently ignore anyone who adjusts them. Scaling keeps them meaningful: whatever they hold is the rate at the reference frame. It also covers a frame size or fps that some other code sets directly.

Scaling in straight proportion to pixels is too harsh. Small frames carry proportionally more edges and text per pixel, and these videos are largely labels and bars, so they need more bits per pixel to stay clean. I use an exponent of 0.75 on the pixel-rate ratio, a common rule of thumb. It remains a judgement, so it sits in a named constant with its reason beside it.

Take the ordinary branch with 720P. Today it yields 31 seconds at 20000000, and the frame stays 1440×2560 because there is nothing to choose. With the new lines the frame becomes 720×1280, the ratio is 0.25, the factor is about 0.354, and the rate comes out near 7.07 Mbps for the same 31 seconds. The video stream goes from 77.5 million bytes to roughly 27.4 million. Proportional scaling would have given 5 Mbps.

Take card_scroll with 10 cards at 1080P. Today that is 40 seconds at 12 Mbps, about 60 million bytes of video. The length stays 40 seconds, since four seconds per card clamped to 12–180 is carried over as it stands. The ratio is 0.5625, the factor about 0.65, and the rate about 7.8 Mbps, so the stream drops to about 39 million bytes.

Scaling needs bounds, because the frame and fps are public statics that can hold anything. I keep a scaled rate between 3 and 40 Mbps, but widen either bound to include the base rate. Without that, a base rate deliberately set outside the range would jump as soon as the frame moved slightly off the reference. The widening also guarantees the lower bound never exceeds the upper one, so Math.Clamp cannot throw. None of the offered sizes reaches the floor with the default rates. A frame with a zero or negative pixel rate gets the base rate back, which is what it gets today.

The choice is stored in Preferences, as the chart type is, and read on each access. An absent or unrecognised value resolves to null, and then ApplyDurationForChartType leaves VideoWidth and VideoHeight alone. That matters because other code may assign those fields itself; forcing 1440×2560 for people who never chose would overwrite it. Once someone has chosen, going back to full size means choosing 2K, which writes the reference dimensions explicitly.

SetVideoQuality only stores the key and does not touch the live fields. Writing VideoWidth the moment a user taps an option could resize the frame underneath a render in progress. The new size arrives with the next ApplyDurationForChartType call, which the creation view already makes with the current frame count, so that is the natural point for size, length and rate to change together. An unknown key throws an ArgumentException; storing it would look like a successful choice with no effect.

To estimate size for an option not yet applied, I need the length and base rate without writing them to the statics. So the branch logic moves into PlanVideo, which returns both as a pair, and ApplyDurationForChartType becomes the place that assigns. The conditions stay the same: race and year_line still need a positive year count, card_scroll still needs at least one card, and all three otherwise fall through to 31 seconds at the normal rate. The chart type is now read once per call, so one plan cannot mix two values of the setting.

The estimate is seconds times bit rate over eight, computed in long because 180 seconds at 20 Mbps already exceeds an int before the division. It covers the video stream only. I have no audio bit rate to work from here, and the comment says so, so that a screen labels it as approximate. Real encoders also miss their target rate somewhat, so precision beyond that would be false.

Two things outside this class need checking. The layout probably scales with the frame width, since SkiaVideoFrameComposer converts its insets through _options.Px and places the chart from _options.Width and _options.Height, but text at 720×1280 deserves a look. It also has to be confirmed that the render options copy the width and height after ApplyDurationForChartType has run and not before it, otherwise the first export after a change would pair the old frame with the new rate.

Tests should pin the unchanged case first: with no stored choice and the default frame, each branch gives exactly its present length and rate, including race with a year count of 0 falling back to 31 and 20000000. Then 720P and 1080P should set their dimensions and the rates worked out above, and switching from 720P to 2K should restore 1440×2560. A stored key that matches nothing should leave a hand-set VideoWidth alone, an unknown key passed to SetVideoQuality should throw without replacing the stored one, and asking for an estimate should leave all four live fields as they were.

@@ -4,8 +4,9 @@
  * addresses and colours. It also covers render, encoding, background and audio settings. Only
  * IsVideoRenderPaused is volatile, and nothing here locks. SessionChanged notifies listeners of
  * login changes, but only when a caller invokes RaiseSessionChanged. ApplyDurationForChartType
- * rewrites VideoDurationSeconds and VideoBitRate together. It chooses a branch from the chart type
- * stored in Preferences and from the year count or card count.
+ * rewrites VideoDurationSeconds and VideoBitRate together, and VideoWidth and VideoHeight too once
+ * a video quality has been chosen. It chooses a branch from the chart type stored in Preferences
+ * and from the year count or card count, then fits the bit rate to the frame.
  */
 using Microsoft.Maui.Controls;
 using PelbeTro.Core;
@@ -76,14 +77,33 @@
 	// ========== 视频渲染参数 ==========
 	public static bool UseFrameRenderPipeline = true;
 	/// <summary>
+	/// The frame that the base bit rates of all chart types are meant for. FitBitRateToFrame
+	/// returns a base rate unchanged for this frame and scales it for any other.
+	/// </summary>
+	public const int ReferenceVideoWidth = 1440;
+	public const int ReferenceVideoHeight = 2560;
+	public const int ReferenceVideoFps = 30;
+	/// <summary>
 	/// Defaults describe a 1440×2560 portrait frame at 30 fps; VideoDurationSeconds and
-	/// VideoBitRate are overwritten on every ApplyDurationForChartType call.
-	/// </summary>
-	public static int VideoWidth = 1440;
-	public static int VideoHeight = 2560;
-	public static int VideoFps = 30;
+	/// VideoBitRate are overwritten on every ApplyDurationForChartType call, VideoWidth and
+	/// VideoHeight only when a video quality has been chosen.
+	/// </summary>
+	public static int VideoWidth = ReferenceVideoWidth;
+	public static int VideoHeight = ReferenceVideoHeight;
+	public static int VideoFps = ReferenceVideoFps;
 	public static int RenderThreadCount = 6;
 	public static int VideoBitRate = 30000000;
+	/// <summary>
+	/// Bounds for a scaled bit rate. FitBitRateToFrame widens them to include the base rate, so a
+	/// base rate outside them is still respected.
+	/// </summary>
+	public const int MinScaledVideoBitRate = 3000000;
+	public const int MaxScaledVideoBitRate = 40000000;
+	/// <summary>
+	/// Below 1 because small frames need more bits per pixel to keep labels and bars clean: a
+	/// quarter of the pixels gets about 35% of the bit rate, not 25%.
+	/// </summary>
+	public const double BitRateScaleExponent = 0.75;
 	public static int VideoDurationSeconds = 31;
 	public static int VideoKeyFrameIntervalSeconds = 1;
 	public static int ChartAnimationBudgetMs = 28000;
@@ -93,6 +113,49 @@
 	public static int LinePieAnimationBudgetMs = 28000;
 	public static int ChartTailHoldMs = 2500;
 	public static double IntroQuoteSeconds = 3.5;
+
+	// ========== 视频清晰度 ==========
+	/// <summary>
+	/// One export size the user can choose. Key is the value stored in Preferences, so existing
+	/// keys must stay as they are.
+	/// </summary>
+	public sealed record VideoQualityPreset(string Key, string DisplayName, int Width, int Height);
+
+	public const string VideoQualityPreferenceKey = "SwitchVideoQualityVal";
+
+	/// <summary>可选清晰度，从高到低；均为 9:16 竖屏。</summary>
+	public static readonly IReadOnlyList<VideoQualityPreset> VideoQualityPresets = new[]
+	{
+		new VideoQualityPreset("2k", "超清 2K", ReferenceVideoWidth, ReferenceVideoHeight),
+		new VideoQualityPreset("1080p", "高清 1080P", 1080, 1920),
+		new VideoQualityPreset("720p", "标清 720P", 720, 1280),
+	};
+
+	/// <summary>按 Key 查找清晰度；找不到时返回 null。</summary>
+	public static VideoQualityPreset? FindVideoQuality(string? key)
+	{
+		foreach (var preset in VideoQualityPresets)
+		{
+			if (preset.Key == key)
+			{
+				return preset;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the chosen quality. The frame fields are left alone here, so a render in progress
+	/// keeps its size; the next ApplyDurationForChartType call applies the choice.
+	/// </summary>
+	public static void SetVideoQuality(string key)
+	{
+		if (FindVideoQuality(key) == null)
+		{
+			throw new ArgumentException($"Unknown video quality: {key}", nameof(key));
+		}
+		Microsoft.Maui.Storage.Preferences.Set(VideoQualityPreferenceKey, key);
+	}
 
 	// ========== 背景视觉配置 ==========
 	public static int ParticleCount = 15;
@@ -137,12 +200,14 @@
 	public static bool RaceUseLinearMotion = true;
 	public static double RaceVoiceCueRatio = 0.75;
 	public static bool RaceShowBarTrack = false;
+	/// <summary>Base rate at the reference frame; other frames get a scaled value.</summary>
 	public static int RaceVideoBitRate = 10000000;
 	public static int YearLineMaxDurationSeconds = 180;
 	public static int YearLineMsPerYear = 4200;
 	public static int YearLineTailHoldMs = 2500;
 	public static double YearLineVoiceCueRatio = 0.75;
 	public static int YearLineMaxSeries = 10;
+	/// <summary>Base rate at the reference frame; other frames get a scaled value.</summary>
 	public static int YearLineVideoBitRate = 10000000;
 	public static int MaxFetchYears = 30;
 	public static int FetchBatchYears = 1;
@@ -155,49 +220,70 @@
 	public static CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
 	/// <summary>
-	/// Fallback length and bit rate restored by the last branch of ApplyDurationForChartType.
+	/// Fallback length and base bit rate, used when no other case of PlanVideo applies.
 	/// </summary>
 	public const int NormalVideoDurationSeconds = 31;
 	public const int NormalVideoBitRate = 20000000;
+	/// <summary>文字卡滚动在基准画面下的码率。</summary>
+	public const int CardScrollVideoBitRate = 12_000_000;
 
 	public static Microsoft.Maui.Controls.Page CurrentPage { get; set; }
 	public static CreatVideoPage CurrentCreatVideoPage { get; set; }
 	/// <summary>AI 附件菜单禁用标记；回到生成页后复位为 false。</summary>
 	public static bool DisableAiAttachMenu = false;
 	/// <summary>
+	/// The stored quality choice, read from Preferences on every access. Null when nothing has been
+	/// chosen or the stored key is unknown; VideoWidth and VideoHeight then stay as they are.
+	/// </summary>
+	public static VideoQualityPreset? CurrentVideoQuality =>
+		FindVideoQuality(Microsoft.Maui.Storage.Preferences.Get(VideoQualityPreferenceKey, string.Empty));
+	/// <summary>
 	/// Read from Preferences on every access, so a changed setting applies on the next call; it
 	/// defaults to "bar".
 	/// </summary>
 	public static string CurrentChartType => Microsoft.Maui.Storage.Preferences.Get("SwitchChartTypeVal", "bar");
 
-	/// <summary>按当前图表类型设置视频时长与码率；文字卡滚动的时长随卡片数量变化。</summary>
+	/// <summary>
+	/// 按当前图表类型设置视频时长与码率；已选择清晰度时同时设置画面尺寸，码率随画面缩放。
+	/// </summary>
 	public static void ApplyDurationForChartType(int raceYearCount = 0, bool hasIntroQuote = false)
 	{
+		// The size goes first, because the bit rate is fitted to it.
+		var quality = CurrentVideoQuality;
+		if (quality != null)
+		{
+			VideoWidth = quality.Width;
+			VideoHeight = quality.Height;
+		}
+
+		var plan = PlanVideo(CurrentChartType, raceYearCount, hasIntroQuote);
+		VideoDurationSeconds = plan.Seconds;
+		VideoBitRate = FitBitRateToFrame(plan.BaseBitRate, VideoWidth, VideoHeight, VideoFps);
+	}
+
+	/// <summary>
+	/// Length and base bit rate for a chart type, without changing any setting; 文字卡滚动的时长随卡片数量变化。
+	/// </summary>
+	private static (int Seconds, int BaseBitRate) PlanVideo(string chartType, int raceYearCount, bool hasIntroQuote)
+	{
 		// A race or year_line type with a year count of 0 skips its branch and ends in the normal
-		// default of 31 s at 20 Mbps, as does card_scroll with no cards.
-		if (CurrentChartType == "race" && raceYearCount > 0)
-		{
-			VideoDurationSeconds = ComputeRaceDurationSeconds(raceYearCount, hasIntroQuote);
-			VideoBitRate = RaceVideoBitRate;
-		}
-		else if (CurrentChartType == "year_line" && raceYearCount > 0)
-		{
-			VideoDurationSeconds = ComputeYearLineDurationSeconds(raceYearCount, hasIntroQuote);
-			VideoBitRate = YearLineVideoBitRate;
-		}
-		else if (CurrentChartType == "card_scroll" && (Service.CreatVideo.CreationCardStore.Cards?.Count ?? 0) > 0)
-		{
-			int count = Service.CreatVideo.CreationCardStore.Cards.Count;
+		// default of 31 s at a base rate of 20 Mbps, as does card_scroll with no cards.
+		if (chartType == "race" && raceYearCount > 0)
+		{
+			return (ComputeRaceDurationSeconds(raceYearCount, hasIntroQuote), RaceVideoBitRate);
+		}
+		if (chartType == "year_line" && raceYearCount > 0)
+		{
+			return (ComputeYearLineDurationSeconds(raceYearCount, hasIntroQuote), YearLineVideoBitRate);
+		}
+		int cardCount = chartType == "card_scroll" ? Service.CreatVideo.CreationCardStore.Cards?.Count ?? 0 : 0;
+		if (cardCount > 0)
+		{
 			// Four seconds per card, clamped to 12–180: 2 cards give 12 s, 10 cards 40 s, 60 cards
 			// 180 s.
-			VideoDurationSeconds = Math.Min(180, Math.Max(12, count * 4));
-			VideoBitRate = 12_000_000;
-		}
-		else
-		{
-			VideoDurationSeconds = NormalVideoDurationSeconds;
-			VideoBitRate = NormalVideoBitRate;
-		}
+			return (Math.Min(180, Math.Max(12, cardCount * 4)), CardScrollVideoBitRate);
+		}
+		return (NormalVideoDurationSeconds, NormalVideoBitRate);
 	}
 
 	public static bool IsIntroQuoteEnabled()
@@ -220,6 +306,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales a base bit rate from the reference frame to the given one by pixels per second.
+	/// </summary>
+	public static int FitBitRateToFrame(int baseBitRate, int width, int height, int fps)
+	{
+		double referenceRate = (double)ReferenceVideoWidth * ReferenceVideoHeight * ReferenceVideoFps;
+		double pixelRate = (double)width * height * fps;
+		if (pixelRate <= 0 || pixelRate == referenceRate)
+		{
+			return baseBitRate;
+		}
+		// From 20 Mbps, 1080×1920 at 30 fps gives about 13 Mbps and 720×1280 about 7.1 Mbps.
+		double scaled = baseBitRate * Math.Pow(pixelRate / referenceRate, BitRateScaleExponent);
+		double low = Math.Min(baseBitRate, MinScaledVideoBitRate);
+		double high = Math.Max(baseBitRate, MaxScaledVideoBitRate);
+		return (int)Math.Round(Math.Clamp(scaled, low, high));
+	}
+
+	/// <summary>
+	/// Approximate bytes of the video stream if the current chart type were exported at the given
+	/// quality. Audio is not counted, and no setting is changed.
+	/// </summary>
+	public static long EstimateVideoBytes(VideoQualityPreset quality, int raceYearCount = 0, bool hasIntroQuote = false)
+	{
+		var plan = PlanVideo(CurrentChartType, raceYearCount, hasIntroQuote);
+		int bitRate = FitBitRateToFrame(plan.BaseBitRate, quality.Width, quality.Height, VideoFps);
+		// long, because 180 s at 20 Mbps overflows an int before the division.
+		return (long)plan.Seconds * bitRate / 8;
+	}
+
 	public static int ComputeRaceDurationSeconds(int yearCount, bool hasIntroQuote = false)
 	{
 		if (yearCount <= 0)
